Files are often not indexed even though a filter for their type is installed. Today a filter is found only when the extension's own registry key names a persistent handler. Windows also lets a file type get that handler through the class the extension is associated with: its ProgID, following CurVer to the current version, then that class's CLSID. Extensions registered only this way make the loader return null, as if no filter existed. The loader should follow the same association chain Windows does, so any type Windows can filter can also be read here.

LoadIFilter resolves a filter DLL in three registry steps. It reads the default value of `.ext\PersistentHandler` under HKEY_CLASSES_ROOT, reads the IFilter add-in under `CLSID\{handler}\PersistentAddinsRegistered\{89BCB740-…}`, and reads that CLSID's InprocServer32. A miss at any step gives null, and the method returns null before anything is stored in `ifiltersByExtension`. FilterTextReader probably treats that null as "this file cannot be read".

The trouble is the first step. A persistent handler does not have to sit directly under the extension key. Windows also finds it through the file type. The default value of the extension key names a ProgID. The ProgID's `CLSID` subkey names a class, and `CLSID\{class}\PersistentHandler` holds the handler. A version-independent ProgID may carry no CLSID of its own and instead point to a versioned ProgID through `CurVer`. Installers that register a filter by file class rather than by extension use exactly this layout. For them the current code never gets past the first lookup.

Take a hypothetical extension ".abc". Its key has no PersistentHandler subkey, and its default value is "Abc.Document". "Abc.Document" has only a CurVer of "Abc.Document.2", whose CLSID has a PersistentHandler. Today `handler` is null, so `filterClsid` and `module` are null and LoadIFilter returns null. With the new lookup, the direct read still misses. The ProgID "Abc.Document" gives no CLSID, so CurVer leads to "Abc.Document.2", whose CLSID gives the handler. From there the existing add-in and InprocServer32 steps run unchanged. For an extension like ".txt", where the direct PersistentHandler is registered, both versions take the first branch and give the same handler.

I am putting the search in a separate private method that returns the handler CLSID. The rest of LoadIFilter stays as it is, and the null-means-unregistered contract holds. The direct PersistentHandler read remains the first choice because it is the most specific registration and is what works today. Nothing that resolves now will resolve differently. The ProgID walk is a second helper because it loops. Each step reads the ProgID's CLSID, tries that class's PersistentHandler, and otherwise moves on to CurVer. I could have added more ternaries to the existing chain, but CurVer indirection has no fixed depth, and nested conditionals would hide that. The IFilter add-in path is now used in one place among several similar registry paths, so I move it into a named constant so the IID is not buried in string concatenation.

CurVer needs a bound. A badly registered ProgID can name itself, or two ProgIDs can name each other. The loop stops when CurVer equals the ProgID it was read from, compared ordinal-ignore-case because registry key names are case-insensitive. It also stops after a fixed number of hops, which covers longer cycles. Empty strings need care too. An extension key's default value is often present but empty, and an empty handler would produce `CLSID\\PersistentAddinsRegistered…`. So every value read in the new path is checked with String.IsNullOrEmpty and treated as missing. That also means an empty direct PersistentHandler now falls through to the ProgID route instead of failing. I consider that the right reading of such a registration.

The cache keeps its meaning. It is keyed by extension and holds the filter CLSID and module, however they were found. Only successful resolutions are stored, as before, so an unregistered extension still repeats its lookup on every call. It now costs a few more registry reads, which is small next to loading a filter and does not justify changing the caching here. FilterLoadException and the LibraryUnloader call are untouched, so Program still catches the same exception in the same cases.

Callers keep the same signature and the same result for every extension that works today. The difference they notice is that some extensions that returned null now return an initialized filter. Those files go on to be loaded through IPersistFile and initialized, so a flawed third-party filter reached this way can now throw where before the file was quietly skipped. That is the intended outcome. I also update the summary of LoadIFilter so it no longer implies that only the extension key is consulted.

Tests should pin down four cases. A direct PersistentHandler wins even when the ProgID chain would lead to a different handler. An extension whose key has only a ProgID, with a CLSID and PersistentHandler, resolves through it. A version-independent ProgID resolves through CurVer. A self-referencing CurVer, or a pair that point at each other, ends with null rather than hanging. Since the code reads Registry.ClassesRoot directly, these probably need a scratch registration under the current user's classes, which HKEY_CLASSES_ROOT merges in, and cleanup afterwards.

An extension with no association at all, or an empty extension, still returns null. The `extension.Length == 0` guard stays in front of the lookup.

@@ -23,8 +23,12 @@
 
     static Dictionary<String, FilterEntry> ifiltersByExtension = new Dictionary<String, FilterEntry>();
 
+    private const String IFilterAddinKey = @"\PersistentAddinsRegistered\{89BCB740-6119-101A-BCB7-00DD010655AF}";
+    private const Int32 MaxCurVerHops = 4;
+
     /// <summary>
-    /// Loads the IFilter registered for the file's extension and gives it the file
+    /// Loads the IFilter registered for the file's extension, either directly or through
+    /// the file type the extension is associated with, and gives it the file
     /// </summary>
     /// <param name="path">The path to the file; its extension determines the filter</param>
     /// <returns>The initialized filter; null when no filter is registered for the extension</returns>
@@ -34,8 +38,8 @@
         FilterEntry entry;
         if (!ifiltersByExtension.TryGetValue(extension, out entry))
         {
-            String handler = extension.Length == 0 ? null : ReadDefaultValue(extension + @"\PersistentHandler");
-            String filterClsid = handler == null ? null : ReadDefaultValue(@"CLSID\" + handler + @"\PersistentAddinsRegistered\{89BCB740-6119-101A-BCB7-00DD010655AF}");
+            String handler = extension.Length == 0 ? null : FindPersistentHandler(extension);
+            String filterClsid = handler == null ? null : ReadDefaultValue(@"CLSID\" + handler + IFilterAddinKey);
             String module = filterClsid == null ? null : ReadDefaultValue(@"CLSID\" + filterClsid + @"\InprocServer32");
             if (module == null)
             {
@@ -53,6 +57,51 @@
             filter.Init(0, 0, IntPtr.Zero, out flags);
         }
         return filter;
+    }
+
+    /// <summary>
+    /// Finds the persistent handler for an extension, first under the extension itself
+    /// and then through the class the extension is associated with
+    /// </summary>
+    /// <param name="extension">The lower-case extension, including the leading dot</param>
+    /// <returns>The CLSID of the persistent handler; null when none is registered</returns>
+    private static String FindPersistentHandler(String extension)
+    {
+        String handler = ReadDefaultValue(extension + @"\PersistentHandler");
+        if (!String.IsNullOrEmpty(handler))
+        {
+            return handler;
+        }
+
+        String progId = ReadDefaultValue(extension);
+        if (String.IsNullOrEmpty(progId))
+        {
+            return null;
+        }
+        return FindHandlerForProgId(progId);
+    }
+
+    private static String FindHandlerForProgId(String progId)
+    {
+        for (Int32 hop = 0; hop <= MaxCurVerHops && !String.IsNullOrEmpty(progId); hop++)
+        {
+            String classId = ReadDefaultValue(progId + @"\CLSID");
+            if (!String.IsNullOrEmpty(classId))
+            {
+                String handler = ReadDefaultValue(@"CLSID\" + classId + @"\PersistentHandler");
+                if (!String.IsNullOrEmpty(handler))
+                {
+                    return handler;
+                }
+            }
+            String current = ReadDefaultValue(progId + @"\CurVer");
+            if (String.Equals(current, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+            progId = current;
+        }
+        return null;
     }
 
     private static String ReadDefaultValue(String keyPath)
